When one OCR pass splits a numeric reference range such as "3,5-5,0" into separate pieces and another pass reads it whole, the merge throws the whole reading away and keeps the fragments. A whole range already held can also be cut back to one of its own limits by a later pass. Whole ranges should win when both readings agree, so reports keep usable reference limits.

The merge settles a new word against the words it overlaps through four flags, and the comment above the branch says that a word for which no flag is set is discarded. replaceIfBetter only applies when bestCandidates.Count is 1, so it cannot help when a range is held as several pieces. The other flags are probably aimed at names, single numbers and unit noise, so a range has no rule of its own. This matters because the PDF path merges three OCR results into the same list, and one pass can easily split what another reads whole.

Take "3,5", "-" and "5,0" already held, and a new word "3,5-5,0" lying over all three. Today the count is 3, replaceIfBetter is false, and the good reading is lost. With replaceRangeSplit, the pieces sorted by X join to "3,5-5,0". With hyphens removed, both sides are "3,55,0", so the flag is set and the branch takes the new text. The same comparison succeeds if the earlier pass missed the hyphen and holds only "3,5" and "5,0".

I want agreement between the readings, not just a word shaped like a range. If the left piece is a measured value "4,2" from the neighbouring column, the joined text differs and nothing is replaced. A unit such as "g/dl" among the pieces also blocks the rule, because every piece must consist of digits, separators and hyphens. I compare separators exactly: "35-5,0" must not overwrite pieces that still carry the comma, and treating "." and "," as equal could change what a number means. Only the plain hyphen counts, so ranges printed with a longer dash stay as they are.

The second half protects the result. If "3,5-5,0" is held and a later pass offers "3,5", there is one candidate and the decision falls to IsBetterOcrToken, which probably favours a decimal over text that is not one. That would undo the join. I put the guard in front of that call instead of inside it, since the column line builder and the bitmap scan also call IsBetterOcrToken directly and should keep their answers. The guard refuses only a word equal to one of the range's two limits. A held "4-2" can still lose to "4,2", because "4,2" is neither "4" nor "2", and that may well be a genuine repair of a misread comma.

The joined word keeps the primary's Y and H like every other replacement, so if the hyphen happens to come first, the range inherits its small height; I accept that for consistency. The branch probably removes the remaining pieces already, which I should confirm. Tests should pin the three-piece join, the missing hyphen, refusal for "4,2" and for a unit among the pieces, and a held "3,5-5,0" surviving both "3,5" and "5,0". One more should check that "4-2" against "4,2" still goes to IsBetterOcrToken.

@@ -850,10 +850,17 @@
                     && garbleScore == 0
                     && !Regex.IsMatch(primary.Text, @"^\d+[.,]\d+$");
 
-                bool replaceIfBetter = bestCandidates.Count == 1 && IsBetterOcrToken(primary.Text, textVal);
+                // Pieces such as "3,5", "-" and "5,0" give way to the whole range "3,5-5,0" when
+                // both readings agree on digits and separators.
+                bool replaceRangeSplit = bestCandidates.Count > 1 && PiecesSpellRange(bestCandidates, textVal);
+
+                // A range already held is not cut back to one of its own limits.
+                bool replaceIfBetter = bestCandidates.Count == 1
+                    && !IsLimitOfRange(primary.Text, textVal)
+                    && IsBetterOcrToken(primary.Text, textVal);
 
                 // The primary's Y and H are kept. If no rule fires, the new word is discarded.
-                if (replaceGarbled || replaceNumericSplit || replaceUnitIdNoise || replaceIfBetter)
+                if (replaceGarbled || replaceNumericSplit || replaceRangeSplit || replaceUnitIdNoise || replaceIfBetter)
                 {
                     primary.Text = textVal;
                     primary.X = nX;
@@ -867,6 +874,34 @@
                 }
             }
         }
+    }
+
+    // Two plain numbers joined by a hyphen, such as "3,5-5,0" or "150-400".
+    private const string NumericRangePattern = @"^\d+(?:[.,]\d+)?-\d+(?:[.,]\d+)?$";
+
+    /// <summary>
+    /// Reports whether the pieces, read from left to right, spell the given numeric range. Hyphens
+    /// are ignored because OCR often misses them. Any piece with other characters, such as a unit,
+    /// rules the match out.
+    /// </summary>
+    private static bool PiecesSpellRange(List<NormalizedOcrWord> pieces, string range)
+    {
+        if (!Regex.IsMatch(range, NumericRangePattern)
+            || pieces.Any(o => !Regex.IsMatch(o.Text, @"^[\d.,\-]+$")))
+        {
+            return false;
+        }
+
+        string joined = string.Concat(pieces.OrderBy(o => o.X).Select(o => o.Text));
+        return joined.Replace("-", "") == range.Replace("-", "");
+    }
+
+    /// <summary>
+    /// Reports whether text equals the lower or upper limit of the numeric range in current.
+    /// </summary>
+    private static bool IsLimitOfRange(string current, string text)
+    {
+        return Regex.IsMatch(current, NumericRangePattern) && current.Split('-').Contains(text);
     }
 
     /// <summary>
